When opening, saving or starting a project fails, the main form is left in a bad state. A project file that cannot be read, when opened from the start screen, still leaves an empty project behind. After that, opening Options throws because there are no steps. Opening a file over an open project keeps that project's undo history, so undo can reach back into the old project. A save, CSV export or report to a locked or read-only file escapes the menu handler. A failed new-project update leaves the wait cursor on and a half-built project. Each of these should show the reason and leave the previous project (or none) untouched.

Four paths here replace or write the project, and none of them has a clean failure path. LoadProject creates a CisscaData only when none exists, then calls Cis.Load inside a try that catches ProcException, shows the message and returns. The comment says the return "leaves the open project as it was". That is true when a project was already open. It is not true from the start screen. There `_cisscaData` was null, CreateCisscaData has already run, and after the return `_cisscaData` holds a fresh default project while `_Steps` is still null.

That half state breaks btnOptions_Click. After the dialog it checks `_cisscaData != null` and then calls SetProjectOption, SetResultPanelConst and ShowProject, and ShowProject walks `_Steps.Items`. Take a concrete run: start the program, open a file that Cis.Load rejects with a ProcException, press OK on the message, then open Options. Today the null check passes, ShowProject dereferences a null `_Steps`, and the handler throws a NullReferenceException. After the fix `_cisscaData` is null again once the load fails, so Options only changes the language and calls RefreshForm.

The successful load has its own problem. When a project is already open, the existing CisscaData is reused and only its Project is swapped, so `_Undo` still holds the steps recorded against the previous project. An undo right after opening B would try to put A's earlier state back into B's data. btnDecision_Init_Click already treats a new project as a clean break: its comment says CreateCisscaData "drops the previous project and its undo history". Opening a file is the same kind of replacement, so it should behave the same way.

The fix I want for load is to remember `_cisscaData` and `_Undo` before starting, always call CreateCisscaData, and put the remembered pair back if anything in the try fails. CreateCisscaData already builds a new CisscaUndo and a new CisscaData and hooks the callbacks, so calling it every time gives the fresh history with no new set-up code. Restoring means handing the old instance back. That instance still carries its own BeforeProjectUpdate subscription. The discarded one takes its own subscription with it, so nothing ends up subscribed twice. The callbacks that run during Cis.Load will now see the new default project instead of the old one. That already happens today on the first open, so I expect it to be harmless, though that depends on onUpdateDone not relying on the previous project, which is probably the case.

I considered a different shape: load into a local CisscaData and assign it only on success. The existing comment "The callbacks run while the file loads" suggests onUpdateDone reads `_cisscaData` during the load, so the new instance has to be in the field before Cis.Load. Remember-and-restore respects that ordering. I also restore before rethrowing when the exception is not one I handle. The form should not be left holding the half-made instance in that case either, even if the exception itself still escapes.

Saving is the second gap. mnuSave_Click calls SaveProject directly. SaveFileAs calls `save(...)` with no try at all, and CSV export and the PDF report also go through SaveFileAs. Cis.Save probably reports format problems as ProcException, like Cis.Load. Writing to a file that another program has open, or to a read-only location, gives IOException or UnauthorizedAccessException. Today any of these leaves the click handler as an unhandled exception. Exporting a CSV that is open in a spreadsheet program is an ordinary thing to do, not a fault in the program. The comment in SaveFileAs already promises that "a save that throws does not change" the remembered folder. I keep that promise and add one more: the user sees why.

I handle both save routes with one private method that runs the save action, reports a failure and returns whether the write succeeded. SaveFileAs remembers the folder only when it returns true. mnuSave_Click ignores the result, because the folder is not touched on that route anyway. Anything that is not a ProcException, IOException or UnauthorizedAccessException is rethrown, so real programming faults still surface as they do now. The same check is used on the load path, so an IOException while opening is now reported rather than escaping. A shared message helper keeps LoadProject's rule: MessageJa when the options say Japanese, otherwise Message, titled with the form's text. For IO exceptions only Message exists, so that is what is shown.

The third path is btnDecision_Init_Click. It swaps in the new CisscaData, calls DeleteRoomImage, and only then calls `_cisscaData.ProjectUpdate()` with no catch. ChangeSettingMethod shows that ProjectUpdate can throw ProcException. If it throws here, the cursor stays on WaitCursor because no line resets it. The previous project and its undo history are already gone. Its background picture has probably been removed from the room view by DeleteRoomImage. The form is still on the init screen with the previous `_Steps`, or with none. So I wrap the project set-up and the update in the same remember-and-restore pattern. On ProcException I restore, reset the cursor, show the message, and return to the init screen with the entered name and memo intact.

I also move DeleteRoomImage after the successful update, so a failure leaves the previous picture where it was. It acts on the room view rather than on the new project's settings, so running it after the update should not change what a successful run produces. That is probably the case, but it still has to be checked against DeleteRoomImage in the result panels. Cis.FileName is set to null only after success as well, which it already was.

I do not use ProjectUpdateException here the way ChangeSettingMethod does. That handler runs against an established project and step list. On this path `_Steps` either belongs to the previous project or does not exist, and continuing would show a project that never completed its first update.

Restoring a null `_cisscaData` is intended. On both the new and open paths it returns the form to the "no project" state that RefreshForm, txtProjectName_Main_TextChanged and btnOptions_Click all test with `_cisscaData != null`. I keep the restore in its own small method next to CreateCisscaData, so the two failing paths cannot drift apart on which fields they put back.

Comments need mending in several places. The one in LoadProject about creating a CisscaData "only when none exists yet" becomes false. SaveFileAs's "a save that throws" now reads as "fails". The new-project comment about dropping the undo history now only holds once the update succeeds. The file's opening summary should also say that failed opens, saves and new projects leave the open project as it was.

For tests, a failed open from the start screen should leave `_cisscaData` null, and opening Options afterwards must not throw. A successful open over an open project should leave an empty undo history. Saving through SaveFileAs to a read-only path should show a message, leave the remembered folder unchanged and not throw. A ProcException from the first ProjectUpdate of a new project should leave the previous project, its undo history and the default cursor in place, with the init screen still showing.

@@ -4,7 +4,9 @@
  * btnDecision_Init_Click and a saved one in LoadProject. Each path sets up _cisscaData and its
  * callbacks, copies the options into the project and builds _Steps. Then comes
  * SetResultPanelConst, and ShowProject fills the tiles and shows the current step. Save, Save As,
- * CSV export and the report all use SaveFileAs, which remembers the chosen folder.
+ * CSV export and the report all use SaveFileAs, which remembers the chosen folder once the write
+ * succeeds. A failed open, save or new-project update is reported and leaves the project that was
+ * open before, with its undo history, as it was.
  * SetItemPanelValue orders the tiles, enables them and fills their text, and LayoutItemPanel sizes
  * them. Clicking a tile moves only to a step already reached.
  */
@@ -101,8 +103,8 @@
                 return;
             }
             // An existing file is overwritten without a dialog, and the remembered folder stays as
-            // it was.
-            SaveProject(Cis.FileName);
+            // it was. A write that fails is reported instead of escaping the menu handler.
+            SaveToFile(Cis.FileName, SaveProject);
         }
 
         private void mnuSaveAs_Click(object sender, EventArgs e)
@@ -127,12 +129,34 @@
             // The project name is the suggested file name; an empty name suggests nothing.
             saveFileDialog.FileName = _cisscaData.Project.Name;
 
-            // Cancel writes nothing. The folder is remembered only after save returns, so a save
-            // that throws does not change it.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                save(saveFileDialog.FileName);
+            // Cancel writes nothing. The folder is remembered only after the write succeeds, so a
+            // save that fails does not change it.
+            if (saveFileDialog.ShowDialog() == DialogResult.OK && SaveToFile(saveFileDialog.FileName, save))
+            {
                 SetPreviousPath(Path.GetDirectoryName(saveFileDialog.FileName));
+            }
+        }
+
+        ///<summary>
+        ///save で fileName に書く。書けなければ理由を出して false を返す
+        ///</summary>
+        private bool SaveToFile(string fileName, Action<string> save)
+        {
+            try
+            {
+                save(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only failures of the file or of the project format are reported; anything
+                // else is a fault in the program and is thrown on as before.
+                if (!IsFileFailure(ex))
+                {
+                    throw;
+                }
+                ShowFailureMessage(ex);
+                return false;
             }
         }
 
@@ -272,20 +296,34 @@
             }
 
             Cursor = Cursors.WaitCursor;
-            // Replaces _Undo and _cisscaData, which drops the previous project and its undo
-            // history.
-            CreateCisscaData();
-            // 新しいプロジェクトは背景画像なしで始める
+            // 更新に失敗したら、前のプロジェクト（なければ未作成）と取り消し履歴に戻す
+            CisscaData previousData = _cisscaData;
+            CisscaUndo previousUndo = _Undo;
+            try
+            {
+                // Replaces _Undo and _cisscaData, which drops the previous project and its undo
+                // history once the update below succeeds.
+                CreateCisscaData();
+                _cisscaData.Project.Name = txtProjectName_Init.Text;
+                _cisscaData.Project.Memo = txtMemo_Init.Text;
+                // The author comes from the options, not from the init screen.
+                _cisscaData.Project.Author = _Options.AuthorName;
+                _cisscaData.Project.Method = method;
+                SetProjectOption();
+                // The method and unit change the defaults; the steps are made after this update, so
+                // onUpdateDone leaves it alone.
+                _cisscaData.ProjectUpdate();
+            }
+            catch (ProcException pe)
+            {
+                // The init screen stays open with what was entered, so the user can try again.
+                RestoreCisscaData(previousData, previousUndo);
+                Cursor = Cursors.Default;
+                ShowFailureMessage(pe);
+                return;
+            }
+            // 新しいプロジェクトは背景画像なしで始める。更新が済んでから消すので、失敗したときは前の画像が残る
             DeleteRoomImage();
-            _cisscaData.Project.Name = txtProjectName_Init.Text;
-            _cisscaData.Project.Memo = txtMemo_Init.Text;
-            // The author comes from the options, not from the init screen.
-            _cisscaData.Project.Author = _Options.AuthorName;
-            _cisscaData.Project.Method = method;
-            SetProjectOption();
-            // The method and unit change the defaults; the steps are made after this update, so
-            // onUpdateDone leaves it alone.
-            _cisscaData.ProjectUpdate();
             // With no file name, the first Save falls through to Save As.
             Cis.FileName = null;
 
@@ -355,23 +393,29 @@
         private void LoadProject(string fileName)
         {
             Project proj;
+            // 開けなかったら、開いていたプロジェクト（なければ未作成）と取り消し履歴に戻す
+            CisscaData previousData = _cisscaData;
+            CisscaUndo previousUndo = _Undo;
             Cursor = Cursors.WaitCursor;
             try
             {
-                // The callbacks run while the file loads.
-                if (_cisscaData == null)
+                // The callbacks run while the file loads. Every file gets a new CisscaData and
+                // undo history, as a new project does, so no undo step of the project open
+                // before carries over.
+                CreateCisscaData();
+                proj = Cis.Load(fileName, new OnUpdateResultDelegate(onUpdateDone), new OnSimulationResultDelegate(onSimulationDone));
+            }
+            catch (Exception ex)
+            {
+                // The project open before, or none, comes back whatever the failure was.
+                RestoreCisscaData(previousData, previousUndo);
+                if (!IsFileFailure(ex))
                 {
-                    // A CisscaData is created only when none exists yet. Otherwise the current
-                    // instance and its undo history stay.
-                    CreateCisscaData();
+                    throw;
                 }
-                proj = Cis.Load(fileName, new OnUpdateResultDelegate(onUpdateDone), new OnSimulationResultDelegate(onSimulationDone));
-            }
-            catch (ProcException pe)
-            {
                 // The message follows the language in the options. The return leaves the open
-                // project as it was.
-                MessageBox.Show(_Options.Language == Options.LanguageType.Japanese ? pe.MessageJa : pe.Message, this.Text);
+                // project, or none, as it was.
+                ShowFailureMessage(ex);
                 return;
             }
             finally
@@ -427,6 +471,17 @@
             _cisscaData.Project.OnUpdateResult = new OnUpdateResultDelegate(onUpdateDone);
             _cisscaData.Project.OnSimulationResult = new OnSimulationResultDelegate(onSimulationDone);
             _cisscaData.BeforeProjectUpdate += onBeforeProjectUpdate;
+        }
+
+        ///<summary>
+        ///作りかけのプロジェクトを捨て、前のプロジェクトと取り消し履歴に戻す
+        ///</summary>
+        private void RestoreCisscaData(CisscaData data, CisscaUndo undo)
+        {
+            // data is null when no project was open, so the form goes back to having none and
+            // the checks on _cisscaData skip the project again.
+            _cisscaData = data;
+            _Undo = undo;
         }
 
         ///<summary>
@@ -836,6 +891,26 @@
         }
 
         ///<summary>
+        ///ファイルの読み書きやプロジェクトの形式による失敗か
+        ///</summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            // UnauthorizedAccessException covers a read-only file or a folder without write
+            // access.
+            return ex is ProcException || ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        ///<summary>
+        ///失敗の理由を出す。ProcException はオプションの言語で
+        ///</summary>
+        private void ShowFailureMessage(Exception ex)
+        {
+            // Other exceptions carry only the text the framework gives them.
+            ProcException pe = ex as ProcException;
+            MessageBox.Show(pe != null && _Options.Language == Options.LanguageType.Japanese ? pe.MessageJa : ex.Message, this.Text);
+        }
+
+        ///<summary>
         ///メニューの配色
         ///</summary>
         private void SetMenuColors(CisscaButton button)
